A model records its running time and its total sleep time, but it only reports running time with sleep included. Any screen that wants the time the model was really active has to do the subtraction itself, and nothing stops that result going negative. The model should offer active time directly, never below zero. Existing timer values and the stored record must stay as they are.

Today IntegratedTimerSeconds goes through GetCurrentRunningTimeInSeconds, which returns CurrentTime and nothing else. ToatalSleepSeconds sits right beside it as a plain settable value, and neither of those two members takes it into account. So the model holds both halves of the answer and leaves the combining to whoever reads it. The timer screen already does this, passing IntegratedTimerSeconds minus ToatalSleepSeconds to its display helper. A second reader would have to know to do the same.

The raw subtraction also has a weak spot. Both numbers can be set independently, and the code that manages the integrated timer sets CurrentTime to 0. Whether it clears the sleep total at the same moment still has to be checked, but nothing in the model ties the two together. With CurrentTime at 600 and ToatalSleepSeconds at 120, IntegratedTimerSeconds gives 600 and a caller's subtraction gives 480, which is right. With CurrentTime back at 0 and the sleep total still 120, the same subtraction gives -120, which is no sensible time to show. Under the new lines the first case gives 480 and the second gives 0.

I am not changing GetCurrentRunningTimeInSeconds to subtract sleep, tempting as that is. The timer screen would then subtract sleep twice and show 360 instead of 480 in the first example, and the historical snapshot, which is documented as a copy of CurrentTime, would change meaning too. A separate member leaves both alone. I follow the pairing that is already here: a method, GetActiveRunningTimeInSeconds, holds the calculation, and a property, ActiveTimerSeconds, exposes it next to the other timer values. The method starts from GetCurrentRunningTimeInSeconds, so there is still one definition of running time.

The property needs care because the model is saved through Newtonsoft.Json, which by default writes public getters even when they have no setter. Without JsonIgnore, every saved model would gain a redundant field, derived from two values that are stored anyway. Marking it ignored keeps the record's shape as it is. The method is not a concern, since the serializer does not write methods. I only guard the lower bound: a negative sleep total would make active time larger than running time, but that would be bad input from whoever sets it, and I would rather not hide it here.

Tests should pin 600 and 120 giving 480, equal values giving 0, and 0 with 120 giving 0. They should also confirm that IntegratedTimerSeconds still reads 600 in the first case, and that serialized output contains no ActiveTimerSeconds entry. The timer screen keeps working with its own subtraction, including the negative result where that occurs, until it moves over to the new property. That is a separate step outside this class.

@@ -105,6 +105,15 @@
         public long IntegratedTimerSeconds => GetCurrentRunningTimeInSeconds();
         public long HistoricalTimeInSeconds { get; set; }
         public long ToatalSleepSeconds { get; set; }
+
+        /// <summary>
+        /// Running time without the recorded sleep, never below zero. Computed on each read and
+        /// kept out of the stored record, because CurrentTime and ToatalSleepSeconds are both
+        /// stored already.
+        /// </summary>
+        [JsonIgnore]
+        public long ActiveTimerSeconds => GetActiveRunningTimeInSeconds();
+
         public DateTime? StartTime { get; set; }
 
         public TimeSpan CurrentRunTime 
@@ -153,6 +162,21 @@
         }
 
         /// <summary>
+        /// Takes ToatalSleepSeconds off the current running time; for example, 600 seconds of
+        /// running time with 120 seconds of sleep yields 480. The two values are set independently,
+        /// so a sleep total larger than the running time, such as one left over after CurrentTime
+        /// was set back to zero, yields zero instead of a negative time.
+        /// </summary>
+        public long GetActiveRunningTimeInSeconds()
+        {
+            long activeSeconds = GetCurrentRunningTimeInSeconds() - ToatalSleepSeconds;
+            if (activeSeconds < 0)
+                return 0;
+            else
+                return activeSeconds;
+        }
+
+        /// <summary>
         /// Snapshots CurrentTime, so call it before TransferIntegratedTimer if the copy should
         /// receive the latest running time.
         /// </summary>
